Every logged topic view records whether it came from a desktop, a mobile phone or a tablet, but no report ever reads that column back. Administrators can see browser and operating system shares, yet cannot tell how much of their help is read on phones or tablets. Add a per-device view report with shares and a matching reset, working the same way as the browser and OS statistics.

LogTopic writes a device value into topicviews on every view. Today that value is always "Tablet", "Mobile" or "Desktop", as worked out by GetOSAndBrowserInfo. The column sits next to browser and operatingsystem. Those two have a report each, GetBrowserStatistics and GetOSStatistics, and a reset each, ResetBrowserStatistics and ResetOperatingSystemStatistics. Device has neither, so the data is collected and stored but can never be seen. That is a gap in what this controller offers, not a fault in the logging.

CountViews already does everything a device report needs. It counts views per value of any column, leaves out nulls, filters by key and date range, and adds each value's percentage through the window sum. So the device report is one more thin wrapper that passes "device" with its own root, item and attribute names. I considered a device breakdown inside the browser or OS report, but that would change the XML those reports return today, and their callers rely on it. I also considered a dedicated query, but it would only copy CountViews. The reset follows the same rule as the browser and OS resets. It sets device to NULL for the help system rather than deleting rows, so the views stay in GetTopics and the other reports and only drop out of the device counts. The new report calls CheckHelpSystem through CountViews, and the new reset calls it directly, as the siblings do.

Edge cases follow from CountViews. Rows logged before the device column was filled probably hold NULL and are skipped, so shares are taken among known devices only. A range with no views gives an empty Devices element. Missing dates become DateTime.MinValue and MaxValue, so the whole history counts. Ties sort by value, because of ORDER BY 2 DESC, 1. Nothing else in the file has to change. The ResetTopicViews comment lists the browser, OS and CSH statistics as unaffected by topiccounted; the device report is another CountViews user and also ignores that flag, so the comment stays true. The web service will probably need new methods to expose these two calls, but that is outside this class.

As an example, take views with device values Desktop 6, Mobile 2 and Tablet 2 in range. Today no call returns anything about them. With the new report they come back as Desktop with ViewCount 6 and ViewPercentage 60.00, then Mobile 2 at 20.00, then Tablet 2 at 20.00. Mobile comes before Tablet on the tie by name. After the reset, the same call returns an empty Devices root, while GetBrowserStatistics still counts all ten views.

A test should pin down several things. The report should give the attribute names Device, ViewCount and ViewPercentage. Null devices should be excluded from both the counts and the percentage base. The date range should be respected. The reset should null only the given help system's devices and leave the browser and operatingsystem values as they were.

@@ -139,6 +139,16 @@
             return CountViews(liveHelpKey, "operatingsystem", "OperatingSystems", "OperatingSystem", new[] { "OperatingSystem", "ViewCount", "ViewPercentage" }, fromDateTime, toDateTime);
         }
 
+        /// <summary>
+        /// Views per device (Desktop, Mobile or Tablet, as GetOSAndBrowserInfo gives them) with their share in percent.
+        /// </summary>
+        public XmlDocument GetDeviceStatistics(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            // Views logged without a device are NULL there and left out, so the shares add up over
+            // the known devices only.
+            return CountViews(liveHelpKey, "device", "Devices", "Device", new[] { "Device", "ViewCount", "ViewPercentage" }, fromDateTime, toDateTime);
+        }
+
         public void ResetBrowserStatistics(string liveHelpKey)
         {
             CheckHelpSystem(liveHelpKey);
@@ -152,6 +162,13 @@
             CheckHelpSystem(liveHelpKey);
             // Works like the browser reset, for GetOSStatistics.
             Execute("UPDATE topicviews SET operatingsystem = NULL WHERE livehelpkey = @p0", liveHelpKey);
+        }
+
+        public void ResetDeviceStatistics(string liveHelpKey)
+        {
+            CheckHelpSystem(liveHelpKey);
+            // Works like the browser reset, for GetDeviceStatistics.
+            Execute("UPDATE topicviews SET device = NULL WHERE livehelpkey = @p0", liveHelpKey);
         }
 
         /// <summary>
